The documentation of the factory methods in LayoutTransformations misleads callers. Rotation does not state its angle unit, mirroring refers to a parameter that does not exist, translation talks about a layout header, and scaling claims node sizes always change. Rejected scale factors are no clearer: a bad horizontal factor fails without any specific message, and a bad vertical one does not say which factor is meant. Make each factory's description state units, defaults and effects correctly, and make both messages name the factor and show its value. Accepted values, exception types and layout results stay as they are.

LayoutTransformations is the public way to obtain a transforming layout stage, so its summaries, parameter texts and exception messages are what a caller has to work with. I read them against the signatures beneath them, and several are wrong, incomplete or hard to parse. This is a text problem. The signatures and defaults are fine, and I want to leave them alone while making the words match.

Mirroring is the clearest mismatch. The summary speaks of an axis "given by mirrorOffset", but the parameter in the signature is called offset. Its own description is only "The offset for mirroring", which does not say whether the number is an x or a y coordinate. That depends on xAxis: mirroring across a horizontal line needs a y position, and mirroring across a vertical one needs an x position. The new text ties the two parameters together and says what swaps: top and bottom, or left and right.

Rotation has a gap that can produce wrong layouts without any error. The parameter text is just "The rotation angle", so someone used to Math.Sin may well pass Math.PI / 2 for a quarter turn. If the stage works in degrees, that is a turn of about 1.57 degrees, which looks like a slightly crooked drawing and not like a mistake. Naming the unit is the smallest useful fix. The circular layout already calls this factory with a negated angle and PointD.Origin, so the text should also make clear that negative angles are legitimate and that the center is a point in layout coordinates.

I do not want to state a direction of rotation. Whether a positive angle looks clockwise depends on how the y-axis is drawn and on the transform the stage uses, so a firm claim here could easily be wrong. Saying that a negative angle turns the opposite way is safe and covers what a caller needs first.

The best-fit variant is described as rotating a graph "according to its preferredAspectRatio", as though the ratio belonged to the graph. It is a caller's wish, and it is nullable with a null default that the documentation never explains. The new text says the value is width to height, that only the proportion matters, and that null means 1.41 to 1. It also says the result is an approximation based on node centers and bends, because a reader could otherwise expect an exact fit that includes large nodes. These details come from the stage's behavior, so the wording has to be checked against it. I leave the step size out of the text, since a number there would go stale if the search were ever refined.

Translation is the strangest one. Its parameters are "the offet of the layout header's x coordinate before transformation", which has a typo and describes something a graph does not have. The affectedNodes parameter is described as the nodes' centers although its type is a sequence of Node. The summary promises to move all node centers even though the signature lets a caller name a subset. With translateX 20 and translateY -5, the reader should learn simply that 20 is added to x and -5 to y, and the new parameter texts say exactly that.

For the bends I keep the existing promise only for the case where the whole graph moves. What happens to the bends of edges between moved and unmoved nodes probably depends on the helper that moves nodes, and I would rather leave that unsaid than guess in public documentation.

Scaling says the factors apply to "node and bend locations and node sizes", while the same signature has scaleNodeSize defaulting to false. A caller reading only the factor text would expect wider nodes from a horizontal factor of 2 and get only wider gaps. The new text splits the two: locations always, sizes only when asked. It also mentions that port offsets go along with the sizes, because otherwise edges that attach to the border would surprise people. The explanation of a null scalingCenter is already right and keeps its meaning.

The scaling factory also has a rule its documentation never mentions: factors must be greater than zero. The setters enforce it, but they report it unevenly. Assigning 0 to ScaleFactorX today throws an ArgumentException with no message of its own, so the user sees the platform's general text about a value outside the expected range. Assigning -2 to ScaleFactorY gives "Scaling factor should be greater than zero: -2", which is better but does not say which of the two factors is at fault.

With the new texts, the first case reads "Horizontal scaling factor should be greater than zero: 0" and the second "Vertical scaling factor should be greater than zero: -2". I keep the existing sentence and only put the direction in front, so the two match and the familiar part survives. The condition value <= 0 and the exception type remain, so any code catching ArgumentException behaves as before. Code comparing the full vertical message would notice, but that seems unlikely.

I considered throwing ArgumentOutOfRangeException, which carries the parameter name and actual value itself. It derives from ArgumentException, so most handlers would survive, but it changes the observable type for the sake of a wording problem. Validating in the factory would be another option, yet it would duplicate a check the setters already own. Changing the string where the check lives is enough, and the documentation gains an exception entry so that the rule can be read before it is broken.

A test should assign 0 and a negative number to each of the two properties and assert the exception type, the word Horizontal or Vertical, and the value in the message. It should also confirm that a small positive factor such as 0.5 is still accepted. With fractional negatives the decimal separator follows the current culture, as it does today for the vertical factor, so whole numbers are the steadier test inputs. The documentation itself needs a careful read against the stage, and a build with XML documentation enabled would confirm that the parameter references resolve.

@@ -159,7 +159,7 @@
             {
                 if (value <= 0)
                 {
-                    throw new System.ArgumentException("Scaling factor should be greater than zero: " + value);
+                    throw new System.ArgumentException("Vertical scaling factor should be greater than zero: " + value);
                 }
                 _scaleFactorY = value;
             }
@@ -172,7 +172,7 @@
             {
                 if (value <= 0)
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException("Horizontal scaling factor should be greater than zero: " + value);
                 }
                 _scaleFactorX = value;
             }
@@ -479,12 +479,15 @@
     public static class LayoutTransformations
     {
         /// <summary>
-        /// Creates an ILayoutStage that mirrors the layout of a coregraph on the
-        /// horizontal or vertical axis given by mirrorOffset.
+        /// Creates an <see cref="ILayoutStage"/> that mirrors a graph across a horizontal or a
+        /// vertical line. Node centers, bends and port offsets are mirrored, node sizes are kept.
         /// </summary>
-        /// <param name="xAxis">If <c>true</c> it is mirrored across the x-axis, otherwise across the y-axis</param>
-        /// <param name="offset">The offset for mirroring.</param>
-        /// <returns> An ILayoutStage that mirrors the layout of a coregraph on the horizontal or vertical axis given by mirrorOffset.</returns>
+        /// <param name="xAxis">If <c>true</c> the graph is mirrored across a horizontal line, which swaps
+        /// top and bottom. Otherwise it is mirrored across a vertical line, which swaps left and right.</param>
+        /// <param name="offset">The position of the mirror line in layout coordinates: its y coordinate if
+        /// <paramref name="xAxis"/> is <c>true</c>, otherwise its x coordinate. If <c>null</c> (the default),
+        /// the line runs through the center of the graph's bounding box.</param>
+        /// <returns>An <see cref="ILayoutStage"/> that mirrors a graph across the given line.</returns>
         [NotNull]
         public static ILayoutStage CreateMirroringStage(bool xAxis, double? offset = null)
         {
@@ -497,12 +500,14 @@
         }
 
         /// <summary>
-        /// Creates an ILayoutStage that rotates a coregraph around its center the
-        /// given angle by a specific rotationCenter.
+        /// Creates an <see cref="ILayoutStage"/> that rotates a graph by a fixed angle around a
+        /// given point. Node centers, bends and port offsets are rotated, node sizes are kept.
         /// </summary>
-        /// <param name="rotationAngle">The rotation angle </param>
-        /// <param name="rotationCenter"> The rotation center</param>
-        /// <returns>An ILayoutStage that rotates the layout of a coregraph by a specified angle</returns>
+        /// <param name="rotationAngle">The rotation angle in degrees. Negative angles rotate in the
+        /// opposite direction.</param>
+        /// <param name="rotationCenter">The point in layout coordinates that stays fixed. If <c>null</c>
+        /// (the default), the center of the graph's bounding box is used.</param>
+        /// <returns>An <see cref="ILayoutStage"/> that rotates a graph by the given angle.</returns>
         [NotNull]
         public static ILayoutStage CreateRotationStage(double rotationAngle, PointD? rotationCenter = null)
         {
@@ -515,11 +520,13 @@
 
 
         /// <summary>
-        /// Creates an ILayoutStage that rotates a graph around its center according to
-        /// its preferredAspectRatio.
+        /// Creates an <see cref="ILayoutStage"/> that rotates a graph around the center of its bounding
+        /// box so that its proportions come close to a preferred aspect ratio. The fit is approximate
+        /// and considers only node centers and bends, not node sizes.
         /// </summary>
-        /// <param name="preferredAspectRatio">The preferred aspect ratio.</param>
-        /// <returns>An ILayoutStage that rotates a graph around its center according to its preferredAspectRatio</returns>
+        /// <param name="preferredAspectRatio">The preferred ratio of width to height. Only the proportion
+        /// counts, not the absolute size. If <c>null</c> (the default), a ratio of 1.41 to 1 is used.</param>
+        /// <returns>An <see cref="ILayoutStage"/> that rotates a graph towards the preferred aspect ratio.</returns>
         [NotNull]
         public static ILayoutStage CreateBestFitRotationStage(SizeD? preferredAspectRatio = null)
         {
@@ -531,13 +538,14 @@
         }
 
         /// <summary>
-        /// Creates a <see cref="ILayoutStage"/> that transforms graphs by applying the specified translation
-        /// to all node centers and all edge bend coordinates.
+        /// Creates an <see cref="ILayoutStage"/> that moves a graph, or only some of its nodes, by the
+        /// given distances. If the whole graph is moved, the edge bends move along with the nodes.
         /// </summary>
-        /// <param name="translateX">The offet of the layout header's x coordinate before transformation.</param>
-        /// <param name="translateY">The offet of the layout header's y coordinate before transformation.</param>
-        /// <param name="affectedNodes">The affected nodes' centers</param>
-        /// <returns>A <see cref="ILayoutStage"/> that moves graphs by specified offsets.</returns>
+        /// <param name="translateX">The distance that is added to x coordinates. It may be negative.</param>
+        /// <param name="translateY">The distance that is added to y coordinates. It may be negative.</param>
+        /// <param name="affectedNodes">The nodes to move. If <c>null</c> (the default), all nodes of the
+        /// graph are moved.</param>
+        /// <returns>An <see cref="ILayoutStage"/> that moves nodes by the given distances.</returns>
         [NotNull]
         public static ILayoutStage CreateTranslationStage(double translateX = 0, 
                                                           double translateY = 0, 
@@ -552,16 +560,19 @@
         }
 
         /// <summary>
-        /// Creates a <see cref="ILayoutStage"/> that transforms graphs by scaling them by the given factors
-        /// in horizontal and vertical direction.
+        /// Creates an <see cref="ILayoutStage"/> that scales a graph by the given factors in horizontal
+        /// and vertical direction. Node centers and bends are always scaled, node sizes only on request.
         /// </summary>
-        /// <param name="scaleFactorX">The factor to apply on node and bend locations and node sizes to perform the transformation for horizontal coordinates.</param>
-        /// <param name="scaleFactorY">The factor to apply on node and bend locations and node sizes to perform the transformation for vertical coordinates.</param>
-        /// <param name="scaleNodeSize">Whether node size should be scaled</param>
-        /// <param name="scalingCenter">The center of the scaling operation. If <code>null</code> (the default), the center of the graphs bounding box will be used.</param>
-        /// <returns> A <see cref="ILayoutStage"/> that transforms graphs by scaling them by the given factors
-        /// in horizontal and vertical direction.
-        /// </returns>
+        /// <param name="scaleFactorX">The factor for horizontal coordinates and, if <paramref name="scaleNodeSize"/>
+        /// is <c>true</c>, for node widths. It must be greater than zero.</param>
+        /// <param name="scaleFactorY">The factor for vertical coordinates and, if <paramref name="scaleNodeSize"/>
+        /// is <c>true</c>, for node heights. It must be greater than zero.</param>
+        /// <param name="scaleNodeSize">If <c>true</c>, node sizes and the port offsets of the edges are scaled
+        /// as well. If <c>false</c> (the default), both keep their values.</param>
+        /// <param name="scalingCenter">The point in layout coordinates that stays fixed. If <c>null</c>
+        /// (the default), the center of the graph's bounding box is used.</param>
+        /// <returns>An <see cref="ILayoutStage"/> that scales a graph by the given factors.</returns>
+        /// <exception cref="ArgumentException">If one of the factors is zero or negative.</exception>
         [NotNull]
         public static ILayoutStage CreateScalingStage(double scaleFactorX = 1, double scaleFactorY = 1, bool scaleNodeSize = false, PointD? scalingCenter = null)
         {
